Interrupting the popup mid-animation leaves its scale wrong for good. Opening and closing both add their scale change on top of whatever scale the transform has at that moment. If a close cuts an open short, or the reverse, the unfinished part of the first animation is lost, and the second still applies its full change. Each interruption shifts the resting size further, and a grow-and-shrink setup can even end up at a negative, mirrored scale.

Both phases should always settle where an uninterrupted sequence would. Any leftover offset should blend away smoothly rather than snap. Existing curve assets must keep working unchanged.

The fades are not the problem. Opening fades each canvas group and image to the alpha recorded for it in VAwake, and closing fades to zero. Both are absolute targets, so killing a sequence halfway and starting another converges on the right value. The scale is different. Each phase joins two DOBlendableScaleBy tweens, one with Vector3.right and one with Vector3.up, each eased by its own curve from Data. A blendable tween only ever adds a delta to the live scale. With a curve as the ease, the delta at time t is the curve's output at t times the unit axis, and the final offset is the curve's end value.

HandleTrigger begins with _seq?.Kill(). Kill stops the sequence wherever it is and leaves the transform as it is. The new phase then adds its whole curve offset to that partial state. The unfinished remainder of the killed phase is never applied, so nothing cancels what it already applied. Every interruption therefore moves the resting scale by however much of the previous phase ran.

Take a grow/shrink setup: the transform starts at x = 0, the open X curve rises linearly to 1, and the close X curve falls to -1. Closing halfway through the open currently starts from 0.5 and adds -1, so the popup ends at x = -0.5, which is mirrored. The next full open brings it to 0.5 rather than 1. In the new version the close is anchored at 1, where the open would have ended. It still ends at 1 + (-1) = 0.

A punch-style setup drifts more quietly. Suppose the scale rests at 1, and both curves bump to 0.2 at mid-time and return to 0. If the open is interrupted at its peak, x stays at 1.2, and the close lands at 1.2 + 0 = 1.2. The popup is now twenty percent wider for good. In the new version the close is anchored at 1 with a carry of 0.2, so it lands on 1.

I rule out a few simpler fixes. Snapping the scale back to some base when a phase is killed fixes the drift but causes a visible jump mid-animation. Completing the old sequence's scale part before starting the new one has the same jump. Replacing the curves with absolute start and end scales in the tween data would change what existing assets mean. The comments in AnimateOpen state that a curve's end value sets the final offset, so that meaning has to stay.

My approach keeps curves as offsets but changes what they are measured from. I track _restScale, the scale where the latest phase will end if it runs to completion. VAwake seeds it from ScaleTransform.localScale. When a phase starts, its anchor is the current _restScale, meaning wherever the previous phase would have ended, and _restScale moves on to the anchor plus this phase's curve end values. The carry is the live scale minus the anchor. During the phase each axis is set to anchor + curve(t) + carry × (1 − t). The carry is exactly the error an interruption leaves behind. It shrinks to zero over the new phase, so there is no jump at the start and no leftover at the end. If no phase was interrupted, the carry is zero and each axis follows anchor plus curve, which matches the blendable tweens.

I need the curve's value at any progress and at the end, but the type of Data.ScaleInCurve.X is not written out where it is used. It goes to SetEase, and the comment speaks of its end value, so it is probably an AnimationCurve, though it could be an Ease. DOVirtual.EasedValue(0f, 1f, t, curve) has overloads for both and uses DOTween's own curve evaluation. For an AnimationCurve that probably means scaling t to the last key's time, as the ease itself does. The value at t = 1 should therefore match where the old tween would have ended. To avoid naming the curve type in a signature, each phase passes two Func<float, float> lambdas wrapping EasedValue into a shared helper. That needs using System at the top.

The helper joins a single DOTween.To tween from 0 to 1 over the phase duration, and its setter writes X and Y directly. It has to be SetEase(Ease.Linear), because t is the raw progress fed to the curves and to the carry fade. Left at DOTween's configured default ease, OutQuad out of the box, the curves would be eased twice. The Z component is read back from the live scale and left alone, since the old tweens only ever touched right and up. _restScale.z just copies the anchor.

In the open sequence, PrependInterval(OpenDelay) still goes in front of everything, the new tween included. A nested tween is not updated before its start time, so the scale stays where it was during the delay. At t = 0 it is anchor + curve(0) + carry, which equals the live scale whenever the curve starts at zero. The close still has no delay. EndInstantly's Complete drives the tween to t = 1, where the setter writes exactly _restScale. The OnComplete that clears _seq is untouched.

Some edge cases. A zero duration jumps straight to t = 1, landing on _restScale. Triggering the same phase twice in a row stacks two offsets. That is also what two completed opens did before, so the curve-as-offset meaning holds. There is one real trade-off: the transform's X and Y are now written absolutely every frame. Another blendable tween on the same transform would no longer combine with this one. An outside change made between phases becomes part of the carry and blends away. Nothing in this component tweens the scale any other way, so I accept that.

Several other things must follow. The header comment describes two relative tweens, one per axis, and needs rewording. The comments in AnimateOpen explain blendable tweens and must describe the anchor instead, and the comment in HandleTrigger should mention that the leftover scale is blended away. VAwake must record _restScale before any trigger can fire. HandleTrigger is driven by the base class after Awake, so that ordering probably holds. AnimateOpen and AnimateClose are public, though, and calling them before VAwake would anchor at zero.

A test should pin down both examples. Grow/shrink interrupted at half-open should end the close at 0, not -0.5, with x = 0.5 at the first frame of the close. Punch-style interrupted at the peak should come back to 1. It should also check that an uninterrupted open followed by a close gives the same per-frame scales as the blendable version. Finally it should check that EndInstantly during an interrupted close leaves the transform exactly at the tracked resting scale.

@@ -1,10 +1,12 @@
 /*
  * Pops an element in and out by fading canvas groups and images while scaling a transform. VAwake
- * records each target's starting alpha and optionally hides it. The open sequence joins the fades
- * with two relative scale tweens, one per axis and each with its own curve, then puts OpenDelay in
- * front. The close sequence has no delay and fades to zero. A new trigger kills the running
- * sequence, and EndInstantly completes it.
+ * records each target's starting alpha and the starting scale, and optionally hides the targets.
+ * The open sequence joins the fades with a scale tween that moves each axis along its own curve,
+ * measured from the scale the previous phase ends on, then puts OpenDelay in front. The close
+ * sequence has no delay and fades to zero. A new trigger kills the running sequence and the next
+ * phase blends away whatever scale the interrupted one left unfinished. EndInstantly completes it.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -27,12 +29,21 @@
         Dictionary<CanvasGroup, float> _standardCanvasGroupAlphas = new();
         Dictionary<Image, float>       _standardImageAlphas       = new();
 
+        /// <summary>
+        /// Scale the transform settles on once the latest phase has run to its end. Each phase is
+        /// anchored here rather than at the live scale, so an interrupted phase cannot leave its
+        /// partial offset behind for the next one to stack on.
+        /// </summary>
+        Vector3 _restScale;
+
         Sequence _seq;
 
 
         protected override void VAwake()
         {
             base.VAwake();
+
+            _restScale = ScaleTransform.localScale;
 
             foreach (var image in Images)
             {
@@ -59,7 +70,8 @@
         protected override void HandleTrigger(UIAnimationTrigger trigger)
         {
             // Killing the old sequence stops a running open or close, so the new one starts from
-            // the current alpha and scale.
+            // the current alpha and scale; the scale tween then fades out the gap between the live
+            // scale and where the killed phase would have ended.
             _seq?.Kill();
 
             switch (trigger)
@@ -90,13 +102,12 @@
                 _seq.Join(image.DOFade(_standardImageAlphas[image], Data.DurationIn).SetEase(Data.FadeInCurve));
             }
 
-            // A blendable tween adds to the current scale instead of setting it; the X change is
-            // Vector3.right scaled by the curve's output, so the curve's end value sets the final
-            // X offset.
-            _seq.Join(ScaleTransform.DOBlendableScaleBy(Vector3.right, Data.DurationIn).SetEase(Data.ScaleInCurve.X));
-            // A separate tween per axis lets X and Y follow different curves, for example a
+            // Each axis is offset from the resting scale by its curve's output, so the curve's end
+            // value sets the final offset. X and Y still follow different curves, for example a
             // stretch that settles on one axis before the other.
-            _seq.Join(ScaleTransform.DOBlendableScaleBy(Vector3.up, Data.DurationIn).SetEase(Data.ScaleInCurve.Y));
+            JoinScaleTween(t => DOVirtual.EasedValue(0f, 1f, t, Data.ScaleInCurve.X),
+                           t => DOVirtual.EasedValue(0f, 1f, t, Data.ScaleInCurve.Y),
+                           Data.DurationIn);
 
             // The interval goes before every joined tween, fades included, so the visible open
             // lasts OpenDelay + DurationIn, e.g. 0.2 + 0.3 = 0.5 s.
@@ -118,8 +129,37 @@
             }
 
             // Runs with no delay, so a close takes effect in the same frame it is triggered.
-            _seq.Join(ScaleTransform.DOBlendableScaleBy(Vector3.right, Data.DurationOut).SetEase(Data.ScaleOutCurve.X));
-            _seq.Join(ScaleTransform.DOBlendableScaleBy(Vector3.up, Data.DurationOut).SetEase(Data.ScaleOutCurve.Y));
+            JoinScaleTween(t => DOVirtual.EasedValue(0f, 1f, t, Data.ScaleOutCurve.X),
+                           t => DOVirtual.EasedValue(0f, 1f, t, Data.ScaleOutCurve.Y),
+                           Data.DurationOut);
+        }
+
+        /// <summary>
+        /// Joins one tween that drives X and Y from the resting scale. Each axis ends at the
+        /// resting scale plus its curve's end value, and a phase that runs uninterrupted follows
+        /// exactly the resting scale plus the curve. Any gap an interrupted phase left between the
+        /// live scale and its own end shrinks linearly to nothing over this phase instead of
+        /// stacking on top of it. Z is left as it is.
+        /// </summary>
+        void JoinScaleTween(Func<float, float> curveX, Func<float, float> curveY, float duration)
+        {
+            Vector3 anchor = _restScale;
+            Vector3 start  = ScaleTransform.localScale;
+            Vector2 carry  = new Vector2(start.x - anchor.x, start.y - anchor.y);
+
+            _restScale = new Vector3(anchor.x + curveX(1f), anchor.y + curveY(1f), anchor.z);
+
+            // Linear progress: the curves do the easing, and the carry fades evenly.
+            _seq.Join(DOTween.To(() => 0f, t =>
+            {
+                float   remaining = 1f - t;
+                Vector3 scale     = ScaleTransform.localScale;
+
+                scale.x = anchor.x + curveX(t) + carry.x * remaining;
+                scale.y = anchor.y + curveY(t) + carry.y * remaining;
+
+                ScaleTransform.localScale = scale;
+            }, 1f, duration).SetEase(Ease.Linear));
         }
     }
 }
